A PvP ship card only displays correctly the first time it is filled. Once it has been filled for an unlocked ship, filling it for a locked one leaves the coupon counter missing. The disabled text also stays away after a ship with coupons, even if the next ship has none. A card that hid itself because ship 4 is not owned never comes back. Every fill should show what the given ship needs, whatever the card showed before. A card that other code switched off should stay off, and coupon unlocking should work as it does today.

SetInfo is a public method that takes a ship id, so the natural reading is that a card can be filled more than once: for another ship, or for the same ship after the player's data has changed. The texts are ready for that, because they are assigned on every full pass. The active states of the objects are not. Every SetActive call in the method passes false, so each fill can only take things away.

Three pieces are affected. objTextCoupon goes off when the ship is unlocked, either from its saved level or because enough coupons have just been collected. objTextDisable goes off when a locked ship has at least one coupon. The whole gameObject goes off when the id is 4 and Helper says that ship is not owned. None of these has a matching call that turns it on again, so the card's look depends on its history and not only on the ship it was given.

Take a card filled first for an unlocked ship, then for a locked one with 0 coupons out of a maximum of 10. At present the first fill switches objTextCoupon off. The second writes "0" and "/10" into the texts but leaves that object off, so the counter is missing. With the new lines the second fill finds isUnlock false, sets objTextDisable to active because 0 is below 1, fails the coupon check because 0 is below 10, and sets objTextCoupon active. With 10 coupons instead, both versions end the same way: objTextDisable off, level 1 saved, objTextCoupon off.

The fix I prefer is to compute each active state from the current values and always assign it. objTextCoupon is simply the opposite of isUnlock once the coupon check has run, so one assignment after the branch replaces two separate hiding calls. I could instead reset everything to active at the top of SetInfo and keep the hiding calls below, but that would flip objects on and off within one call and retrigger whatever is attached to them. It would also keep the rule spread over several places.

objTextDisable needs slightly more care. For a ship that is already unlocked, the present code does not touch it, and I keep it that way by assigning it only inside the locked branch. It is probably covered by the counter being off, but that depends on how the prefab is built, and I do not want an unlocked card to change because of a guess. Assigning it before the coupon check also means that a fill which unlocks the ship still hides it first, as now.

Bringing back the whole card is the riskiest part. A plain SetActive(true) for every visible ship would be shorter, but it would override a screen that had deliberately switched the card off before filling it. So the card remembers whether it was the one that hid itself, and only then shows itself again. When asked to hide while already inactive, it does not claim the hiding as its own; if it had hidden itself earlier, the flag simply stays set through repeated fills for the unowned ship 4.

For ship 4 while unowned, the method still returns before id is assigned, so a hidden card keeps its earlier contents. If it is next filled for ship 1, the present code updates the texts on an inactive object and nothing appears. The new code reactivates it first and then fills it in the same call, so the old contents should not reach a rendered frame. One limit remains: if outside code shows and then hides a card that had hidden itself, the flag is stale and the next visible fill shows the card. Handling that would mean tracking every outside switch, which seems out of proportion here.

Moving the coupon unlock into its own small method keeps the write to player data apart from the display decisions. The threshold stays inclusive: fewer than maxCoupon returns false, and reaching it saves level 1 and returns true. It is only called when the saved level has not already unlocked the ship, so a higher level is never overwritten with 1.

A test should fill one card in sequence and check active states after each step: unlocked then locked with 0 coupons, locked with 3 coupons then locked with 0, and unowned ship 4 then another ship. It should also switch a card off from outside, fill it, and confirm that it stays off. The prefab deserves a look as well, since the counter and the disabled text are presumably active there by default; if either is authored as inactive, a locked card will now switch it on.

@@ -1,6 +1,8 @@
 /*
  * Shows a PvP ship card. Like the base card, it unlocks on a saved level above zero. A locked ship
  * can also unlock by collecting maxCoupon coupons, which saves upgrade level 1 for it.
+ * SetInfo can be called again on the same card: what is shown follows the ship passed in, not the
+ * ship the card showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,16 +15,16 @@
     public Text txtEnable;
     public Text txtOwned;
     private int numberCouponOwned;
+    // True while the card is inactive because SetInfo hid it, not because other code did.
+    private bool isHiddenByCard;
 
     public override void SetInfo(int idShip)
     {
         // Ship 4 is hidden entirely until Helper reports it owned, and nothing else on the card is
         // filled in that case.
-        if (idShip == 4 && !Helper.IsOwnedPvPShip(4))
-        {
-            gameObject.SetActive(false);
-            return;
-        }
+        bool isHidden = idShip == 4 && !Helper.IsOwnedPvPShip(4);
+        SetHidden(isHidden);
+        if (isHidden) return;
 
         id = idShip;
         int score = PlayerDataManager.Instance.GetCurrentLevelShipUpgrade(idShip);
@@ -42,21 +44,13 @@
         txtEnable.text = txtDisable.text;
         if (!isUnlock)
         {
-            // The disable text hides as soon as one coupon is owned; the coupon counter stays
-            // until the ship unlocks.
-            if (numberCouponOwned >= 1) objTextDisable.SetActive(false);
+            // The disable text shows only while no coupon is owned.
+            objTextDisable.SetActive(numberCouponOwned < 1);
+            isUnlock = UnlockByCoupon(idShip);
+        }
 
-
-            if (numberCouponOwned >= GameManager.Instance.dataLevelPlayer.listPlayerData[idShip].maxCoupon)
-            {
-                isUnlock = true;
-                // Saving level 1 makes the level read above zero on later SetInfo calls, so those
-                // calls take the unlocked path.
-                PlayerDataManager.Instance.SetCurrentLevelUpgradeShip(idShip, 1);
-                objTextCoupon.SetActive(false);
-            }
-        }
-        else objTextCoupon.SetActive(false);
+        // The coupon counter shows for as long as the ship is locked.
+        objTextCoupon.SetActive(!isUnlock);
 
 
         SetStateImageShip(isUnlock, id);
@@ -81,4 +75,31 @@
         imgRare.SetNativeSize();
         imgShip.SetNativeSize();
     }
+
+    // Unlocks a locked ship once enough coupons are owned. Returns whether it is now unlocked.
+    private bool UnlockByCoupon(int idShip)
+    {
+        if (numberCouponOwned < GameManager.Instance.dataLevelPlayer.listPlayerData[idShip].maxCoupon) return false;
+
+        // Saving level 1 makes the level read above zero on later SetInfo calls, so those
+        // calls take the unlocked path.
+        PlayerDataManager.Instance.SetCurrentLevelUpgradeShip(idShip, 1);
+        return true;
+    }
+
+    // Hides the card, or shows it again if it had hidden itself. A card that other code switched
+    // off stays off.
+    private void SetHidden(bool isHidden)
+    {
+        if (isHidden)
+        {
+            if (gameObject.activeSelf) isHiddenByCard = true;
+            gameObject.SetActive(false);
+        }
+        else if (isHiddenByCard)
+        {
+            isHiddenByCard = false;
+            gameObject.SetActive(true);
+        }
+    }
 }
